The buffered appender promises that a message waiting in memory is moved to a backup file once it is older than the configured buffer time. It does not keep that promise. When the log file cannot be opened, the "oldest queued message" time is recorded before anything is written to the buffer. A timer tick with an empty buffer can set it, so a later message is dumped too early. A dump during lock acquisition can clear it, so the event written next is not tracked at all. The age limit should count from when a message actually enters the buffer.

When the log file cannot be opened, the failure branch of AcquireLock handles the queued-message bookkeeping before it hands the buffer back. If mFirstQueuedMessageTimestamp is DateTime.MaxValue, it stamps the current time and calls StartTimer. Then it runs DumpToBackupFileIfThresholdReached and returns mBufferStream. The caller writes the event into the buffer after that. ReleaseLock then runs the same threshold check again.

The marker is meant to be the age of the oldest buffered message. That meaning breaks in two ways, because the marker is set before the write.

First, the branch runs even when nothing will be written. The timer callback, AttemptFlush, only acquires and releases the lock. If the file still fails to open and the buffer was dumped earlier, the marker is MaxValue. The tick then stamps a time and re-arms the timer for an empty buffer. Any message that arrives later inherits that older stamp.

Second, the threshold dump inside AcquireLock can empty the buffer and reset the marker to MaxValue just before the caller writes its event. That event then sits in the buffer with no recorded age. The check in ReleaseLock compares MaxValue against the cutoff, which never counts as overdue. The message stays untracked until some later tick or event stamps a fresh time, and that time is later than the message itself.

A worked example with the default BufferTime of 600 shows the early-dump case. A tick at 12:00:00 finds the file unavailable and the buffer empty. Today it stamps 12:00:00 and re-arms the timer. An event is buffered at 12:08:20, and the marker is left alone because it is no longer MaxValue. At the tick around 12:10:00 the stamp is older than 600 seconds, so the event is dumped after about 100 seconds. After the fix, the idle tick records nothing. The event at 12:08:20 stamps 12:08:20 and re-arms the timer for about 12:18:20. It is dumped then, 600 seconds after it was queued.

The fix moves the stamping to ReleaseLock, where the event has already been written. If the file was not opened (mStream is null), the buffer is non-empty and the marker is MaxValue, then the buffer holds at least one untracked message. ReleaseLock stamps DateTime.Now and calls StartTimer, which restarts the due time so the first tick lines up with that message's age. This happens before the existing threshold check, so a BufferSize of 0 still dumps straight away. The dump then resets the marker as it does now.

The failure branch of AcquireLock keeps its threshold dump. Content that is already over size or over age should leave the buffer before new lines join it. Only the stamping moves out of this branch.

I considered keeping the stamping in AcquireLock and repeating it after the dump. That would still stamp on idle timer ticks, where nothing is ever written. ReleaseLock is the only point where the code knows whether anything landed in the buffer.

On the success path AcquireLock flushes both streams into the file, so the buffer is empty in ReleaseLock. The mStream null test keeps the new block out of that path entirely.

Two things remain after an idle tick. The timer keeps its period and may still fire with an empty buffer. Such a tick is now harmless: the threshold check returns at once on an empty buffer, and ReleaseLock records nothing. The field's comment already says the marker is set when the first message goes into the buffer. I tighten it to say where that happens, and I correct the comment on the failure branch, which would otherwise still suggest that branch arms the timer.

A test should point the appender at a path that cannot be opened and use BufferTime 1. It should let one timer tick pass with nothing logged, then log one event. The backup file must not appear earlier than about one second after that event, and it must appear within roughly two timer periods.

@@ -122,8 +122,8 @@
             private Stream mStream;
             private System.Threading.Timer mTimer;
             /// <summary>
-            /// DateTime.MaxValue means nothing is queued. It is set when the first message goes
-            /// into the buffer and reset whenever the buffer is emptied.
+            /// DateTime.MaxValue means nothing is queued. It is set in ReleaseLock, once the first
+            /// message has actually gone into the buffer, and reset whenever the buffer is emptied.
             /// </summary>
             private DateTime mFirstQueuedMessageTimestamp = DateTime.MaxValue;
 
@@ -219,17 +219,13 @@
                 }
 
                 // If the file could not be opened, the caller writes the event into the memory
-                // buffer instead. The timer retries later.
+                // buffer instead. ReleaseLock records when it was queued and arms the timer.
                 if (mStream == null)
                 {
-                    // We failed to open this time. So we queue and return the buffer.
-                    if (mFirstQueuedMessageTimestamp == DateTime.MaxValue)
-                    {
-                        // This indicates that there are messages buffered.  Start the timer to periodically push them out, 
-                        // this takes advantage of threading.
-                        mFirstQueuedMessageTimestamp = DateTime.Now;
-                        StartTimer();
-                    }
+                    // We failed to open this time. Move out whatever is already over the limit
+                    // before the caller adds to the buffer, then return the buffer.
+                    // The queued marker is not set here: this dump may empty the buffer and
+                    // reset it, and the event written next must still be tracked.
                     DumpToBackupFileIfThresholdReached();
                     return mBufferStream;
                 }
@@ -265,6 +261,16 @@
             {
                 using (CurrentAppender.SecurityContext.Impersonate(this))
                 {
+                    // The event has been written by now. If it went into the buffer and nothing
+                    // there is tracked yet, it is the oldest queued message: record its time and
+                    // start the timer to periodically push it out, this takes advantage of threading.
+                    if (mStream == null && mBufferStream.Length > 0
+                        && mFirstQueuedMessageTimestamp == DateTime.MaxValue)
+                    {
+                        mFirstQueuedMessageTimestamp = DateTime.Now;
+                        StartTimer();
+                    }
+
                     // This runs after every event, so a full or old buffer is dumped even while
                     // the file keeps failing to open.
                     DumpToBackupFileIfThresholdReached();
